Until the platform SDK has initialised successfully, an ordinary quit request is silently ignored. A player whose initialisation failed, or is still waiting for it, presses quit and nothing happens, so the only way out is to kill the app from the system. An unforced quit should work in that state too. It should show the same quit confirmation the player gets otherwise, close the game on confirm, and dismiss the dialog when quit is requested again. Forced quits, and the exit flow with an initialised SDK, should behave as they do now.

Quit has two routes today. With force set, it calls killGame when inited is true and Application.Quit when it is not, so the forced route already copes with a missing SDK. The unforced route does not: right after the forced block stands `if (!inited) return;`, which ends the call with no popup, no message and no exit. The comment on the fields says inited becomes true only on a state 400 result, so this silence covers both the wait for the first answer and every failed initialisation.

The early return has an understandable cause. The confirmation dialog is created only in ProcessExit, as the reaction to state 501, and that state is the SDK's answer to exit(). Without a working SDK there is nobody to give that answer, so whoever wrote the guard had nothing useful to start. Yet nothing in the dialog itself needs the SDK. It is built through GameManager with a localized text, and the only SDK call behind it is the killGame in FinalQuit.

So I make the dialog reachable from both sides. The body of the 501 branch moves into its own method, OpenQuitPopup, which sets quiting, creates the popup and stores it in confirmPopup. ProcessExit calls it for 501, and Quit calls it directly when inited is false. With inited true, Quit still calls exit() and leaves it to the SDK to choose between 500 and 501, because the platform may want to end the game without our dialog.

FinalQuit has to change as well, since it calls killGame unconditionally. If the new route ended there unchanged, a player who confirms would trigger an SDK call on an SDK that never came up, which is exactly what the forced branch avoids. I move that branch's choice into FinalQuit: killGame when inited, Application.Quit otherwise. The forced branch then simply calls FinalQuit and gives the same result as before for both values of inited, and the rule lives in one place.

Two simpler ideas come to mind and I reject both. Dropping the guard and calling exit() regardless would depend on an uninitialised SDK answering with 500 or 501, and nothing here promises that. Calling Application.Quit straight from an unforced request would work technically, but it would make one accidental press close the game during startup, while the same press later asks first. The confirmation is the point of the unforced route, so it should hold in both states.

Take Quit() with inited false and quiting false. Under the present lines it passes the force check, hits the guard and returns, and quiting stays false however often the player presses. Under the new lines the quiting check does not apply, inited is false, and OpenQuitPopup shows the ConfirmQuitGame dialog with quiting set to true. Confirming resets quiting and reaches FinalQuit, which calls Application.Quit. Pressing quit again instead calls OnCancel on the popup, then sets quiting to false and confirmPopup to null.

Now take Quit() with inited true. At present, quiting false leads to exit() and quiting true cancels the open popup. The new lines test quiting first and return after cancelling, then call exit() in the remaining case, so both outcomes are the same. Testing quiting before inited matters for the new route, though: otherwise a second press without the SDK would stack another dialog rather than close the first one.

Initialisation can also finish while the dialog is open. Because FinalQuit reads inited when the player confirms and not when the popup opens, a 400 that arrives in between leads to killGame, which is the right way out by then. The reverse, a 500 answer reaching FinalQuit after inited has fallen back to false, would now use Application.Quit where killGame runs today. That needs a second, failing initialisation between exit() and its answer, so it is probably theoretical, and closing the application is still a sensible result.

A popup opened this early may also be destroyed by a scene change, for example once startup moves on. The existing null check on confirmPopup covers that: the next press only resets the state and the one after opens a fresh dialog. That is how an SDK-requested popup behaves already, so I leave it alone. What still has to be checked is that GameManager.Instance and the localized texts are ready at the earliest moment a player can press quit, and how the dialog sits on top of any message the game shows for a failed initialisation.

A test should pin the uninitialised unforced case first: one call opens one popup, a second call cancels it, and a confirmation ends in Application.Quit with no SDK call. Beside it belong the forced call for both values of inited, and state 501 still opening the dialog with killGame on confirm. The static SDK calls probably make this a manual check on a device with initialisation forced to fail. I also correct the comments that tie the popup to state 501 alone.

@@ -4,7 +4,8 @@
  * is given OnResultCallback only in Init. OnResultCallback parses the JSON result, reads
  * state_code and routes it to a Process method, which invokes the stored delegate and, for most
  * one-shot requests, clears it. Quit and ProcessExit share inited, quiting and confirmPopup to run
- * a two-step exit flow. LoginVerify fills channelUID, which GetUID returns.
+ * a two-step exit flow. While the SDK is not initialised, Quit opens the confirmation itself.
+ * LoginVerify fills channelUID, which GetUID returns.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,10 @@
         UnityAction logoutDelegate;
 
         /// <summary>
-        /// inited becomes true only on a state 400 result, and Quit uses it to choose between the
-        /// SDK exit path and Application.Quit. quiting is true while the exit-confirmation popup
-        /// opened for state 501 is up.
+        /// inited becomes true only on a state 400 result. Quit uses it to choose who asks for
+        /// confirmation, and FinalQuit uses it to choose between killGame and Application.Quit.
+        /// quiting is true while the exit-confirmation popup is up, whether it was opened for
+        /// state 501 or by Quit without the SDK.
         /// </summary>
         bool inited = false;
         bool quiting = false;
@@ -324,44 +326,50 @@
         // 退出遊戲
         public void Quit(bool force = false)
         {
-            // A forced quit skips confirmation: it calls killGame once the SDK is initialised and
-            // Application.Quit otherwise.
+            // A forced quit skips confirmation.
             if (force)
             {
-                if (inited) CySdk.PlatformGame.game().killGame();
-                else Application.Quit();
+                FinalQuit();
                 return;
             }
 
-            if (!inited) return;
-
-            // The first call asks the SDK to exit, and the SDK answers 500 to quit now or 501 to
-            // ask for confirmation. A call while the popup is open cancels it and resets the
-            // state, so the same action opens and closes the dialog.
-            if (!quiting) CySdk.PlatformGame.game().exit();
-            else
+            // A call while the popup is open cancels it and resets the state, so the same action
+            // opens and closes the dialog, with or without the SDK.
+            if (quiting)
             {
                 if (confirmPopup != null) confirmPopup.transform.GetComponent<Popup>().OnCancel();
                 quiting = false;
                 confirmPopup = null;
-            }
+                return;
+            }
+
+            // An initialised SDK is asked to exit and answers 500 to quit now or 501 to ask for
+            // confirmation. Otherwise no answer can be expected, so the popup is opened here.
+            if (inited) CySdk.PlatformGame.game().exit();
+            else OpenQuitPopup();
         }
 
         void ProcessExit(int code)
         {
             if (code == 500) FinalQuit();
-            else if (code == 501)
-            {
-                quiting = true;
-
-                // The popup's callback resets quiting whatever the choice and quits only on
-                // confirm. confirmPopup is kept so that Quit can cancel the popup.
-                confirmPopup = GameManager.Instance.CreateConfirmPopupAndInit(LocalizationManager.GetLocalizedText("ConfirmQuitGame"), (bool confirm) =>
-                {
-                    quiting = false;
-                    if (confirm) FinalQuit();
-                });
-            }
+            else if (code == 501) OpenQuitPopup();
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the exit. Used for state 501 and by Quit while the SDK is
+        /// not initialised.
+        /// </summary>
+        void OpenQuitPopup()
+        {
+            quiting = true;
+
+            // The popup's callback resets quiting whatever the choice and quits only on
+            // confirm. confirmPopup is kept so that Quit can cancel the popup.
+            confirmPopup = GameManager.Instance.CreateConfirmPopupAndInit(LocalizationManager.GetLocalizedText("ConfirmQuitGame"), (bool confirm) =>
+            {
+                quiting = false;
+                if (confirm) FinalQuit();
+            });
         }
 
         private void ProcessShare(Node json) 
@@ -383,7 +391,10 @@
 
         void FinalQuit()
         {
-            CySdk.PlatformGame.game().killGame();
+            // inited is read at this moment, so an SDK that became ready while the popup was open
+            // is still shut down through killGame.
+            if (inited) CySdk.PlatformGame.game().killGame();
+            else Application.Quit();
         }
 
         // 切换账号
